In P_BH_SilukProgramKayam_Pensia, the vatika bahesder and vatika meuzenet branches each repeat the same long namespace path, which buries the few words that differ. Make the two calls easy to read and compare, so a wrong routine or member stands out. Behaviour stays the same.

The two vatika branches of the siluk switch do the same job for two families. Each calls its own routine on BH_CommonUnits_Pensia_5 and passes the hierarchy, the validation properties, the instructions, one member of the Kelet and the error data. The only real differences are the end of the routine name and the member, VatikaBahesder or VatikaMeuzenet. Both calls open with the full path BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_5_ForNameSpace.BH_CommonUnits_Pensia_5, so those differences sit far to the right, and the arguments are pushed out further still.

I want the path stated once, at the top with the other using directives, and the class called by its short name in both branches. A shared helper looks tempting, but the routine and probably the member's type change with the family, so it would still have to be told both and would only move the choice elsewhere. Importing the whole namespace would also work, yet it brings in every type that lives there. An alias for the single class introduces one name and keeps the origin explicit. Because an alias does not stop the full path from resolving, any other call that spells it out still compiles, and I leave such calls alone to keep this to the vatika pair.

Take instructions whose family is Lt_PensiaVatikaBahesder. Today the branch runs P_BH_SilukProgramKayam_Pensia_PensiaVatikaBahesder with the Kelet's VatikaBahesder member, and with the short name it runs the same routine with the same five arguments in the same order. For the meuzenet family, the call is still P_BH_SilukProgramKayam_Pensia_PensiaVatikaMeuzenet with the VatikaMeuzenet member.

The siluk code in BH_CommonUnits_ProgramKayam_7 calls this method, and it needs no change because neither the name nor the parameters move. The one thing to check is that the short name does not already mean something else in the enclosing namespaces; that is unlikely, and a build would most likely expose it. A useful test runs one program of each vatika family through the method and confirms that only the matching member is affected, since swapping the two is the mistake this layout should make easy to spot.

@@ -18,6 +18,7 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
+using BH_CommonUnits_Pensia_5 = BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_5_ForNameSpace.BH_CommonUnits_Pensia_5;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_6_ForNameSpace
 {
@@ -142,11 +143,11 @@
 
                     // The same instructions, validation properties and error data reach every
                     // branch; only the target member and the routine change.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_5_ForNameSpace.BH_CommonUnits_Pensia_5.P_BH_SilukProgramKayam_Pensia_PensiaVatikaBahesder(bH_CommonUnits_Pensia_6_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
-                                                                                                                                                                bH_CommonUnits_Pensia_6_ValidationControlPropertis,
-                                                                                                                                                                bH_CommonUnits_Pensia_6_SilukOneProgramKayam_Instructions,
-                                                                                                                                                                ref_bH_CommonUnits_Pensia_6_PensiaProgram_Kelet.VatikaBahesder,
-                                                                                                                                                                ref_bH_CommonUnits_Pemsia_5_ErrorData);
+                    BH_CommonUnits_Pensia_5.P_BH_SilukProgramKayam_Pensia_PensiaVatikaBahesder(bH_CommonUnits_Pensia_6_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
+                                                                                               bH_CommonUnits_Pensia_6_ValidationControlPropertis,
+                                                                                               bH_CommonUnits_Pensia_6_SilukOneProgramKayam_Instructions,
+                                                                                               ref_bH_CommonUnits_Pensia_6_PensiaProgram_Kelet.VatikaBahesder,
+                                                                                               ref_bH_CommonUnits_Pemsia_5_ErrorData);
 
                     break;
 
@@ -154,11 +155,11 @@
 
                     // VatikaMeuzenet case. It has the same shape as the VatikaBahesder case but
                     // uses its own routine and member.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_5_ForNameSpace.BH_CommonUnits_Pensia_5.P_BH_SilukProgramKayam_Pensia_PensiaVatikaMeuzenet(bH_CommonUnits_Pensia_6_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
-                                                                                                                                                                bH_CommonUnits_Pensia_6_ValidationControlPropertis,
-                                                                                                                                                                bH_CommonUnits_Pensia_6_SilukOneProgramKayam_Instructions,
-                                                                                                                                                                ref_bH_CommonUnits_Pensia_6_PensiaProgram_Kelet.VatikaMeuzenet,
-                                                                                                                                                                ref_bH_CommonUnits_Pemsia_5_ErrorData);
+                    BH_CommonUnits_Pensia_5.P_BH_SilukProgramKayam_Pensia_PensiaVatikaMeuzenet(bH_CommonUnits_Pensia_6_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
+                                                                                               bH_CommonUnits_Pensia_6_ValidationControlPropertis,
+                                                                                               bH_CommonUnits_Pensia_6_SilukOneProgramKayam_Instructions,
+                                                                                               ref_bH_CommonUnits_Pensia_6_PensiaProgram_Kelet.VatikaMeuzenet,
+                                                                                               ref_bH_CommonUnits_Pemsia_5_ErrorData);
 
                     break;
 
